The win line for line 18 can end up blinking erratically. The blink loop for wl18 only stops when it happens to see aniline at 0, but aniline is 0 only briefly: the next check after a win can set it back to 1 about 0.1 s later. When that check finds another win, it starts a second blink loop while the first is still running. The two loops then switch the material out of step, and a chain of checks can pile up even more loops. Only one blink loop should ever drive wl18, and starting a new one should retire the old one.

The blinking of wl18 is a pair of coroutines that restart each other. blinkwl01p1 sets wl18normMaterial, waits 0.25 s and starts blinkwl01p2. blinkwl01p2 sets wl18lightMaterial only while aniline is 1, waits 0.25 s and starts blinkwl01p1 again. So aniline is read once per full cycle, roughly every 0.5 s. The loop ends only when one of those reads sees a value other than 1.

aniline is set to 1 at the start of Aniw3p1 and set back to 0 on its 39th step. After that step Aniw3p1 waits 0.1 s and hands off to the next check. That check is checksymb0l18 when lineside is 1 and linecheck is not 2. It can also be checkline18rtl or checksymb0l18rtl. On a win, checksymb0l18 starts blinkwl01p1 and Aniw3p1 again, and Aniw3p1 sets aniline to 1 straight away. checkline18 does the same sequence, and checkline18rtl probably does too. So aniline sits at 0 only for a window of about 0.1 s plus a frame.

Here is a concrete case, ignoring frame rounding. checkline18 wins at t = 0 and probably starts the blink loop and Aniw3p1 in the same frame. The loop reads aniline at about 0.25, 0.75, 1.25 and 1.75 s. Aniw3p1 reaches step 39 at 38 × 0.04 = 1.52 s and hands off to checksymb0l18 at about 1.62 s. If reels 1 to 3 show symbol 0 there, checksymb0l18 starts a second loop, and aniline is 1 again before 1.75 s. The first loop never sees the 0, so it keeps running beside the new one. The new loop's cycle started about 0.13 s after the old one's, so wl18 switches material at irregular moments. A check after that can add a third loop. Both end only when aniline finally stays at 0.

Making the window longer would not fix this. Holding aniline at 0 until the old loop has noticed would mean delaying the hand-off in Aniw3p1 by up to half a second. That changes the pace of the whole line-check chain, which is visible to the player and affects the order of later checks. The real fault is that a loop has no idea whether it is still the current one. aniline only says whether some animation is running, not which one.

So I give the loops an identity. A private counter, blinkrun, goes up each time a new loop is started. Each turn of the loop carries the count it was started with. A turn whose count no longer matches blinkrun does nothing and starts no further turn. The old loop then disappears at its next turn, whichever half of the cycle it is in. The aniline check stays exactly as it is, so a loop that is still current ends as it does today.

Other code relies on the present signatures. checkline18 and checksymb0l18 call StartCoroutine_Auto(blinkwl01p1()), and the generator classes call blinkwl01p2() without arguments. I keep both parameterless methods and add overloads that take the count. The parameterless blinkwl01p1() becomes the way to start a new loop: it bumps blinkrun and returns the counted version. It has no yield of its own, so the increment happens at the moment of the call, the same way pause_line01 runs its body on the call. The counted version starts immediately once handed to StartCoroutine_Auto, so the first normal material is still set in the same frame as before. The parameterless blinkwl01p2() continues the newest loop by passing the current blinkrun. Whatever relies on that call still gets a p2 turn that blinks while aniline is 1.

Inside the loop, each turn restarts the counted overload of the other method, not the parameterless one. Otherwise every p2 → p1 step would count as a new loop and retire every other loop, even a newer one. I use a checked increment to match the arithmetic elsewhere in the class. Overflow would need billions of started loops and cannot happen in practice.

Edge cases: a stale p1 turn that begins after a new loop started does nothing. It does not set the normal material, so it cannot overwrite the new loop's lit phase. A stale p2 does not set the light material either. The end state is unchanged: the last turn of the current loop is a p1 that sets wl18normMaterial, followed by a p2 that sees aniline not equal to 1 and exits. If no new loop is started after a win, for example because checksymb0l18 finds no symbol 0 run, blinkrun stays put. The existing loop then ends as it does now, on its first read of aniline at 0.

Re-running the example with the new behaviour: at about 1.62 s checksymb0l18 calls blinkwl01p1(), which moves blinkrun from 1 to 2. The new loop sets the normal material at once. The first loop's p2 turn at about 1.75 s finds aniline at 1 but its count 1 not equal to 2, so it sets nothing and stops. From then on only the loop with count 2 switches wl18, every 0.25 s. It ends at its first read after the second Aniw3p1 drops aniline, as long as nothing starts a third loop.

Several comments need updating. The aniline field comment should say that aniline alone does not end an older loop. The comment in Aniw3p1 claims that dropping aniline ends the loop "at its next 0.25 s turn". That was already loose, and it is now wrong whenever a newer loop exists. The summary above the blink methods should describe the retiring of older loops. The note in checksymb0l18 about starting the loop before Aniw3p1 should mention that this start also retires any loop left over from the previous check. The ordering argument in that note still holds: blinkwl01p1() sets the normal material immediately, and aniline is 1 again long before the first p2 read.

A test should pin down three things. First, after two calls to blinkwl01p1() with aniline held at 1, only turns from the second loop change the material. Second, a stale turn of either kind leaves the material untouched and starts no follow-up coroutine. Third, with a single loop, setting aniline to 0 still ends it with wl18normMaterial in place, exactly as today.

@@ -58,9 +58,17 @@
 
     /// <summary>
     /// Set to 1 while Aniw3p1 is running; blinkwl01p2 keeps blinking only while it stays 1, and
-    /// Aniw3p1 sets it back to 0 on its last frame.
+    /// Aniw3p1 sets it back to 0 on its last frame. A following check can set it to 1 again
+    /// within about 0.1 s, so aniline alone does not end an older blink loop; blinkrun does.
     /// </summary>
     public int aniline;
+
+    /// <summary>
+    /// Counts the blink loops started through blinkwl01p1(). Each loop remembers the count it was
+    /// started with and stops at its next turn once a newer loop has been started, so only one
+    /// loop switches the wl18 material at a time.
+    /// </summary>
+    private int blinkrun;
 
     /// <summary>
     /// 1 means left to right and 2 means right to left; winpres picks its info text from this and
@@ -190,7 +198,9 @@
             symb3.renderer.material.SetTextureScale("_MainTex", size);
             steps = checked(steps + 1);
             // On the last step the pads and dumminfo go back to line1defMaterial and aniline drops
-            // to 0, which ends the blink loop at its next 0.25 s turn.
+            // to 0, which ends the blink loop at its next check in blinkwl01p2. A check started
+            // below that wins starts a new loop, and that retires this one at its next turn even
+            // if it never sees aniline at 0.
             if (steps == 39)
             {
                 aniline = 0;
@@ -327,24 +337,51 @@
     /// <summary>
     /// blinkwl01p1 and blinkwl01p2 start each other in turn, switching wl18 between its normal and
     /// lit material every 0.25 s. The loop ends the first time blinkwl01p2 finds aniline not equal
-    /// to 1, leaving the normal material in place.
+    /// to 1, leaving the normal material in place. Calling blinkwl01p1() starts a new loop and
+    /// retires any older one: the older loop stops at its next turn without touching the
+    /// material, so two loops never blink wl18 out of step.
     /// </summary>
     public virtual IEnumerator blinkwl01p1()
     {
-        GameObject wl18 = GameObject.Find("wl18");
-        wl18.renderer.material = wl18normMaterial;
-        yield return new WaitForSeconds(0.25f);
-        StartCoroutine_Auto(blinkwl01p2());
-    }
-
+        blinkrun = checked(blinkrun + 1);
+        return blinkwl01p1(blinkrun);
+    }
+
+    /// <summary>
+    /// One normal-material turn of the loop started with the count run; it does nothing once a
+    /// newer loop has been started.
+    /// </summary>
+    public virtual IEnumerator blinkwl01p1(int run)
+    {
+        if (run == blinkrun)
+        {
+            GameObject wl18 = GameObject.Find("wl18");
+            wl18.renderer.material = wl18normMaterial;
+            yield return new WaitForSeconds(0.25f);
+            StartCoroutine_Auto(blinkwl01p2(run));
+        }
+    }
+
+    /// <summary>
+    /// Continues the newest blink loop with a lit turn.
+    /// </summary>
     public virtual IEnumerator blinkwl01p2()
     {
-        if (aniline == 1)
+        return blinkwl01p2(blinkrun);
+    }
+
+    /// <summary>
+    /// One lit turn of the loop started with the count run; it ends the loop when aniline is not 1
+    /// or a newer loop has been started.
+    /// </summary>
+    public virtual IEnumerator blinkwl01p2(int run)
+    {
+        if (aniline == 1 && run == blinkrun)
         {
             GameObject wl18 = GameObject.Find("wl18");
             wl18.renderer.material = wl18lightMaterial;
             yield return new WaitForSeconds(0.25f);
-            StartCoroutine_Auto(blinkwl01p1());
+            StartCoroutine_Auto(blinkwl01p1(run));
         }
     }
 
@@ -397,7 +434,8 @@
         if (walze1scr.valw1p3 == 0 && walze2scr.valw2p1 == 0 && walze3scr.valw3p3 == 0)
         {
             // The blink loop starts before Aniw3p1, but Aniw3p1 sets aniline to 1 within this same
-            // call, well before blinkwl01p2 reads it 0.25 s later.
+            // call, well before blinkwl01p2 reads it 0.25 s later. Starting it also retires a loop
+            // left over from the previous line check, which may never have seen aniline at 0.
             StartCoroutine_Auto(blinkwl01p1());
             initscript.linecheck = 2;
             symb1.renderer.material = initscript.symb0spriteMaterial;
